The infinite energy offer in the energy shop labels its length with only the hours left over after whole days. An offer of exactly one day reads "0hrs", one of thirty hours reads "6hrs", and half an hour also reads "0hrs". Players are asked to spend hard currency on something whose length is misstated.

The label should state the real length: hours and minutes for offers under two days, days and hours from two days up, leaving out units that are zero. Offers of one to twenty-three whole hours must read exactly as they do now, using the existing translated text.

The label for the infinite energy offer is built from a TimeSpan made out of infiniteEnergyTime, which is read as seconds. The text is then the translated "{0}hrs" filled with span.Hours. That property is the hours component of the span, so it runs from 0 to 23 and forgets any whole days. The comment above the line already admits it: 86400 seconds comes out as "0hrs".

The same expression loses the other end too. With 1800 seconds, Hours is 0 and the label again says "0hrs", while 5400 seconds reads "1hrs" and hides half an hour. So the label is right only for whole hours from one to twenty-three, and infiniteEnergyTime is a model value that can presumably be tuned without anyone thinking about this text. Since the label sits on something bought with hard currency, it should hold for whatever length is configured.

The smallest remedy would be to put the total number of hours into the same text. That repairs the one-day case but still leaves "0hrs" for half an hour, and a week would read "168hrs", which is hard to take in. I prefer to choose units by size: hours and minutes below two days, days and hours from there on. Starting days at 48 hours rather than 24 means a one-day offer reads "24hrs" through the text that is already translated, and new wording is needed only where hours really stop being readable. I keep that threshold as a named constant so the choice is easy to find.

Two new texts are needed, for days and for minutes. They go through GetText with an English default, just as the neighbouring labels do, so a language without an entry should probably fall back to "{0}d" and "{0}min"; the translation tables still need those entries. I name the keys infinityDays and infinityMinutes beside the existing infinity key instead of nesting them under it, because a key that is both a text and a parent could be awkward if the translations are stored as a tree.

Going through examples: 7200 seconds gives "2hrs" today and still gives "2hrs", since the minutes are zero and left out. 86400 goes from "0hrs" to "24hrs". 108000, which is thirty hours, goes from "6hrs" to "30hrs". 5400 goes from "1hrs" to "1hrs 30min", and 1800 from "0hrs" to "30min". 259200 goes from "0hrs" to "3d", and 180000 from "2hrs" to "2d 2hrs".

The edges need a decision. Leaving out zero units could produce an empty label, so when there are neither days nor minutes the hours are always written; zero seconds, or anything under a minute, therefore still reads "0hrs" as it does now. Once days are used, minutes are dropped to keep the label to two units, so 48 hours and 30 minutes reads "2d". That understates the length slightly, which is the safer direction for a paid offer. I compute the hour total from Days and Hours as integers instead of casting TotalHours, so no floating-point fraction can cut an hour off.

Nothing else about the shop needs to move. The refill text, the header and the costs are set independently of this label, and the "Show" trigger still fires last. HPShop only names this class as its connector type, so adding private helpers to it does not affect that. The comment describing the hours-only behaviour has to go, because it would become false. The one layout risk is that "1hrs 30min" is wider than the present text, so the label's width in the prefab still has to be checked.

A test should pin the boundaries: one hour and twenty-three hours unchanged, 86400 as "24hrs", 172799 seconds as "47hrs 59min" against 172800 as "2d", then 1800 as "30min" and zero as "0hrs". It should also use a translated hours text, to confirm that the existing key still supplies the wording.

@@ -4,6 +4,7 @@
  * failure it shows a "no diamonds" prompt.
  */
 using System;
+using System.Collections.Generic;
 using Common.Managers;
 using Common.Managers.Analytics.Funnel;
 using Common.Managers.States.UI;
@@ -22,6 +23,12 @@
         public TextMeshProUGUI infinityText;
         public MultipleText energyCostText;
         public MultipleText infinityCostText;
+
+        /// <summary>
+        /// From this many hours on, the infinite energy label counts in days instead of hours only.
+        /// </summary>
+        const int MinHoursForDays = 48;
+
         /// <summary>
         /// Plays "Hide", then pops the state 0.5 seconds later. The timer is tied to this
         /// component.
@@ -38,9 +45,7 @@
             // infiniteEnergyTime is read as seconds.
             TimeSpan span = TimeSpan.FromSeconds(Manager.Get<ModelManager>().energy.infiniteEnergyTime);
             energyHCText.SetText(Manager.Get<TranslationsManager>().GetText("shop.energy.refiil", "REFILL"));
-            // Only the Hours component of the span is shown, from 0 to 23. For example, 86400
-            // seconds is one whole day, so Hours is 0 and the text reads "0hrs".
-            infinityText.SetText(string.Format(Manager.Get<TranslationsManager>().GetText("shop.energy.infinity", "{0}hrs"), span.Hours));
+            infinityText.SetText(FormatDuration(span));
             headerText.SetText(Manager.Get<TranslationsManager>().GetText("shop.energy.header", "MORE LIFE"));
             energyCostText.text = Manager.Get<ModelManager>().energy.energyCost.ToString();
             infinityCostText.text = Manager.Get<ModelManager>().energy.infiniteEnergyCost.ToString();
@@ -68,5 +73,35 @@
             });
             GetComponent<Animator>().SetTrigger("Show");
         }
+
+        /// <summary>
+        /// Describes the length of the infinite energy offer: hours and minutes below
+        /// MinHoursForDays, days and hours from there on. Units that are zero are left out.
+        /// </summary>
+        string FormatDuration(TimeSpan span) {
+            int totalHours = span.Days * 24 + span.Hours;
+            bool countDays = totalHours >= MinHoursForDays;
+            int days = countDays ? span.Days : 0;
+            int hours = countDays ? span.Hours : totalHours;
+            // Minutes are dropped next to days, so the label never has more than two units.
+            int minutes = countDays ? 0 : span.Minutes;
+
+            List<string> parts = new List<string>();
+            if (days > 0) {
+                parts.Add(FormatUnit("shop.energy.infinityDays", "{0}d", days));
+            }
+            // Hours are also written when there is nothing else to show, so the label is never empty.
+            if (hours > 0 || (days == 0 && minutes == 0)) {
+                parts.Add(FormatUnit("shop.energy.infinity", "{0}hrs", hours));
+            }
+            if (minutes > 0) {
+                parts.Add(FormatUnit("shop.energy.infinityMinutes", "{0}min", minutes));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        string FormatUnit(string key, string defaultText, int amount) {
+            return string.Format(Manager.Get<TranslationsManager>().GetText(key, defaultText), amount);
+        }
     }
 }
